Re-initialising the scheduler view loaders throws away loaders the new configuration still needs. Every time a day or month view is set up again, both the frame-time and the threaded loader are recycled first. A new frame-time loader is then allocated, and a threaded loader is pulled from the pool again, even when the same kinds of loader are needed as before. Views built from the previous setup can end up holding a loader that has already gone back to the pool. A loader kind that is still needed should keep its instance. Only loaders that no slot uses any more should be recycled.

Today both Init methods start by calling Recycle. That method recycles the frame-time loader and the threaded loader whenever they exist, nulls both fields and clears all seven slots. The slots are then filled through CreateViewLoader. Because both fields were just nulled, that call always builds a fresh frame-time loader through NativeObjectFactory the first time a slot has no template. The first time a slot has a template, it asks ViewInfoFactory for a recycled ThreadedViewLoader or makes a new one. So every Init tears down whatever existed before, whether or not the new set needs the same kinds.

The cause is ordering. Recycle runs before the code knows what the new set needs, so it cannot tell a loader that is about to be needed again from one that is truly finished. The frame-time loader gets the worst of it: it is never taken from a pool, so every Init discards one and allocates another. The threaded loader is handed back to the pool and then possibly handed straight back out. It may come back as the same instance or a different one, depending on what the pool returns. If it comes back different, the old instance sits in the pool. Another ViewLoaders owner could then pick it up, and the day and month wrappers each own a ViewLoaders. Meanwhile view infos built from the previous Init probably still reference it until they are rebuilt.

Take a day view with only AppointmentTemplate set that is initialised twice. Under the present lines, the second Init recycles frame-time loader F1 and threaded loader T1. It then creates a new frame-time loader F2 for the six untemplated slots and fetches some threaded loader from the pool for appointments. Under the new lines, the second Init clears the slots and fills them again. CreateViewLoader finds both fields still set and returns F1 and T1 as they are. Afterwards both are still referenced by slots, so nothing is recycled and no new object is allocated.

Now take the same day view followed by a month view with no templates at all. Under the present lines, F1 and T1 are recycled and a new F2 serves the cell, appointment and header slots. Under the new lines, F1 is reused for those three slots. T1 is no longer referenced by any slot, so it is recycled and its field is nulled, exactly as before. The four all-day and time-ruler slots stay null in both versions because the slots are cleared first and the month Init never sets them.

My fix splits the old Recycle into two steps around the slot assignments. ClearSlots runs first and only nulls the seven slots, leaving the two loader fields alone, so CreateViewLoader's existing null checks naturally reuse what is there. After the slots are filled, RecycleUnused checks each field. It recycles and nulls the loader only if no slot refers to it. The check is a small IsInUse helper that compares the loader by reference against all seven slot properties.

I use ReferenceEquals rather than anything that could be overridden. The question is strictly whether a slot holds this very instance. Passing the concrete FrameTimeViewLoader or ThreadedViewLoader as an IViewLoader is fine, because CreateViewLoader already returns both through that interface.

I considered an alternative: remember the old fields, build the new set, then recycle the old ones when they differ. That does the same work with more state. It also still recycles when the new instance happens to be the old one, unless a further comparison is added. Checking the slots directly after the fact is simpler and can never recycle something that is in use.

There are a few edge cases. The IsRecycled reset in CreateViewLoader still runs only when a threaded loader is newly obtained. A kept threaded loader was never recycled, so its flag is already false. Slots have public setters, so a caller could put a foreign loader in a slot. IsInUse only ever asks about this class's own two loaders, so that case does not change what gets recycled. The very first Init behaves exactly as before, because both fields start null. Nothing outside the class changes shape. The seven properties and the two Init methods keep their names, and every slot ends up non-null or null in the same cases as today.

Several comments now describe the old behaviour and need mending. The file header says each Init first recycles the previous loaders. The month doc speaks of slots staying null after Recycle. The CreateViewLoader doc should say that a loader kept from the previous Init is returned unchanged.

A test should initialise the same day view twice and assert that CellViewLoader, and the loader of a templated slot, are the same instances both times. It should also initialise a templated day view and then a plain month view, and assert that the threaded loader was recycled while the month slots share one frame-time loader. The existing day-then-month check that the all-day and time-ruler slots are null must keep passing.

@@ -1,7 +1,8 @@
 /*
  * Holds the loaders used to build each kind of scheduler element view. Slots without a template
  * share one frame-time loader, and slots with a template share one threaded loader. Each Init call
- * first recycles and clears the previous loaders, so the set reflects a single view's templates.
+ * clears the slots, fills them for a single view's templates, and then recycles only the loaders
+ * that no slot uses any more, so a loader kind that is still needed keeps its instance.
  */
 using DevExpress.Android.Scheduler;
 using DevExpress.Android.Scheduler.Providers;
@@ -22,7 +23,7 @@
 		public IViewLoader TimeRulerHeaderViewLoader { get; set; }
 
 		public void InitForDayView(DayViewBase dayView) {
-			Recycle();
+			ClearSlots();
 
 			CellViewLoader = CreateViewLoader(dayView.CellTemplate);
 			AppointmentViewLoader = CreateViewLoader(dayView.AppointmentTemplate);
@@ -31,30 +32,25 @@
 			AllDayAppointmentViewLoader = CreateViewLoader(dayView.AllDayAppointmentTemplate);
 			TimeRulerCellViewLoader = CreateViewLoader(dayView.TimeRulerCellTemplate);
 			TimeRulerHeaderViewLoader = CreateViewLoader(dayView.TimeRulerHeaderTemplate);
+
+			RecycleUnused();
 		}
 
 		/// <summary>
 		/// Only the cell, appointment and header loaders are set; the all-day and time-ruler slots
-		/// stay null after Recycle.
+		/// stay null after ClearSlots.
 		/// </summary>
 		public void InitForMonthView(MonthView monthView) {
-			Recycle();
+			ClearSlots();
 
 			CellViewLoader = CreateViewLoader(monthView.CellTemplate);
 			AppointmentViewLoader = CreateViewLoader(monthView.AppointmentTemplate);
 			DayHeaderViewLoader = CreateViewLoader(monthView.HeaderItemTemplate);
+
+			RecycleUnused();
 		}
 
-		void Recycle() {
-			if(frameTimeViewLoader != null) {
-				frameTimeViewLoader.Recycle();
-				frameTimeViewLoader = null;
-			}
-			if(threadedViewLoader != null) {
-				threadedViewLoader.Recycle();
-				threadedViewLoader = null;
-			}
-
+		void ClearSlots() {
 			CellViewLoader = null;
 			AppointmentViewLoader = null;
 			DayHeaderViewLoader = null;
@@ -65,9 +61,35 @@
 		}
 
 		/// <summary>
+		/// Recycles only the loaders that no slot of the new set refers to. A loader kind the new
+		/// set still needs keeps its instance, so it is never handed back to the pool while in use.
+		/// </summary>
+		void RecycleUnused() {
+			if(frameTimeViewLoader != null && !IsInUse(frameTimeViewLoader)) {
+				frameTimeViewLoader.Recycle();
+				frameTimeViewLoader = null;
+			}
+			if(threadedViewLoader != null && !IsInUse(threadedViewLoader)) {
+				threadedViewLoader.Recycle();
+				threadedViewLoader = null;
+			}
+		}
+
+		bool IsInUse(IViewLoader loader) {
+			return ReferenceEquals(CellViewLoader, loader)
+				|| ReferenceEquals(AppointmentViewLoader, loader)
+				|| ReferenceEquals(DayHeaderViewLoader, loader)
+				|| ReferenceEquals(AllDayCellViewLoader, loader)
+				|| ReferenceEquals(AllDayAppointmentViewLoader, loader)
+				|| ReferenceEquals(TimeRulerCellViewLoader, loader)
+				|| ReferenceEquals(TimeRulerHeaderViewLoader, loader);
+		}
+
+		/// <summary>
 		/// At most one loader of each kind exists per Init, so every templated slot shares one
 		/// threaded loader. For example, a day view with only AppointmentTemplate set gets the
 		/// threaded loader for appointments and the same frame-time loader for the other six slots.
+		/// A loader kept from the previous Init is returned as it is instead of being replaced.
 		/// </summary>
 		IViewLoader CreateViewLoader(Microsoft.Maui.Controls.DataTemplate dataTemplate) {
 			if(dataTemplate == null) {
